On mobile, a strong forward push runs perfectly straight, but an equally strong pull back keeps any slight sideways drift of the thumb and turns into a full diagonal. Strong backward input should run straight back the same way, leaving forward and weaker input as they are.

On the mobile path both axes go through Tweak, and then only one direction gets help: when moveXZ.y is above 0.4, the animator receives X 0 and Y 1. Everything else, including a hard pull back, falls into the else branch and passes the tweaked x and y as they are. Tweak saturates above a magnitude of 0.2, so a modest sideways drift is enough to become full sideways deflection. Input (0.3, 0.5) gives X 0 and Y 1, while its mirror (0.3, -0.5) gives X 1 and Y -1. The player means to back away and gets a full diagonal instead.

I want the test to look at the magnitude of the forward axis instead of its sign, with the limit kept at 0.4 so the forward feel does not move. Since 0.4 is above the point where Tweak saturates, y is already exactly 1 or -1 whenever the snap applies. That means the snap only has to zero x, and a second branch with its own hard-coded Y is unnecessary. The limit deserves a name beside threshold, because it now serves two directions and must not fall below threshold for y to be saturated. Raising threshold instead would soften sideways drift too, but it would also change strafing and gentle input, which nobody needs here.

With the new condition (0.3, -0.5) gives X 0 and Y -1, and (0.3, 0.5) still gives X 0 and Y 1. The comparison stays strict, so (0.3, -0.4) keeps giving X 1 and Y -1, just as (0.3, 0.4) keeps giving X 1 and Y 1. The cost is that a hard diagonal retreat on mobile is no longer possible with y below -0.4. Forward movement already makes that same trade, and a diagonal retreat remains available with a gentler pull such as (0.3, -0.3).

The description at the top speaks of a forward push only, so it has to cover both directions. A test should pin the mirrored pair at 0.5 and -0.5, the exact limit on both sides, and a pure strafe such as (0.3, 0), which must still give X 1 and Y 0.

@@ -1,7 +1,7 @@
 /*
  * Turns input from UserInputManager into animator parameters for running each frame, until
  * movement stops or the behaviour is interrupted. Desktop axes are passed through. Mobile axes get
- * a dead zone and go through Tweak, and a strong forward push becomes straight forward. Showing
+ * a dead zone and go through Tweak, and a strong push forward or back becomes straight. Showing
  * listed forms, the chat or a tutorial sets the interrupted flag, so the next Update returns
  * false. Dispose stops the run animation and notifies the input manager.
  */
@@ -21,6 +21,11 @@
     /// Axis magnitude above which Tweak saturates to full deflection.
     /// </summary>
     const float threshold = 0.2f;
+    /// <summary>
+    /// Forward or backward magnitude above which mobile movement ignores the sideways axis. Must
+    /// not be below threshold, so that Tweak has already saturated the forward axis.
+    /// </summary>
+    const float snapThreshold = 0.4f;
     float moveTime;
     
     UserInputManager inputManager;
@@ -112,18 +117,13 @@
 
             float x = Tweak(moveXZ.x);
             float y = Tweak(moveXZ.y);
-            // A forward push above 0.4 snaps to straight forward: input (0.3, 0.5) gives X 0 and Y
-            // 1 rather than X 1 and Y 1.
-            if (moveXZ.y > 0.4f)
-            {
-                animator.SetFloat("X", 0);
-                animator.SetFloat("Y", 1);
-            }
-            else
-            {
-                animator.SetFloat("X", x);
-                animator.SetFloat("Y", y);
-            }
+            // A push above snapThreshold snaps to straight forward or backward: input (0.3, 0.5)
+            // gives X 0 and Y 1 rather than X 1 and Y 1, and (0.3, -0.5) gives X 0 and Y -1.
+            if (Mathf.Abs(moveXZ.y) > snapThreshold)
+                x = 0;
+
+            animator.SetFloat("X", x);
+            animator.SetFloat("Y", y);
         }
 
         return true;
